When a crouching character stops crouching, the capsule snaps straight back to full standing height, even when something low is overhead. Under a low ceiling, a vent or a slide-under obstacle, the collider is pushed into the geometry above. The physics then shoves the character out sideways or through the floor.

Standing up should wait until the standing capsule actually fits. The crouch shape should stay in place until there is room, and then complete on its own. Other scripts, such as animation, need a way to learn that a stand-up is being held back for this character.

Today the crouch flag comes in through ChangeCrouching, which copies it into the crouch field and calls CapsuleCrouch. That method snaps the capsule at once. When crouching, it sets capsuleCrouchPos and normalHeight divided by 1.8. When not crouching, it sets capsuleRunPos and normalHeight. Nothing checks what occupies the space the taller capsule is about to take. The standing shape is written into the collider the moment the event arrives.

Because it is a direct assignment rather than a move, the physics engine finds the capsule already overlapping the ceiling on the next step. Its depenetration response is to push the rigidbody out along the shortest axis. In a low tunnel that usually means sideways or downward, which is exactly the glitch a crawl space produces.

The fix belongs here, because this class is the only place that decides the capsule's shape. I want a stand-up request to be accepted only when the run shape fits. If it does not fit, the crouch shape stays. Each physics step then retries until there is room, and the stand-up completes by itself without the character having to send the flag again.

For the state, I keep the existing crouch field meaning "the crouch shape is held". I add a standPending flag meaning "standing was asked for but is blocked". CapsuleAlign already skips easing while crouch is true, so holding the shape needs no change there. Only its comment must now mention the waiting case as well. FixedUpdate gains a TryStandUp call before CapsuleAlign. When standPending is set and there is headroom, TryStandUp clears crouch, snaps via CapsuleCrouch exactly as today, and clears the pending flag.

ChangeCrouching splits into three branches. A crouch request holds the shape and cancels any pending stand-up. A stand request while the shape is held and blocked only sets standPending. Every other stand request does what the code does now: it clears crouch and snaps to the run shape. That includes a stand request when the character was not crouched at all, which today also snaps unconditionally. I keep that last branch identical so that behaviour without a ceiling does not change.

The headroom test is the main piece. I could cast a ray or a sphere upward from the head of the crouched capsule. That would miss obstacles that reach past the ray but still overlap the shoulders of the standing capsule. A more faithful test overlaps the very shape CapsuleCrouch is about to apply: center capsuleRunPos and height normalHeight, with the collider's own radius. Physics.OverlapCapsuleNonAlloc does this. It needs the two sphere centers in world space, so I take transform.TransformPoint of capsuleRunPos and offset it along transform.up. The offset is half the scaled height minus the scaled radius, clamped at zero for capsules shorter than their diameter. Like the rest of the class, this probably assumes the capsule's axis is the local Y axis.

The query must not report the floor the character stands on or a wall it leans against. So I shrink the radius by a small headroomSkin while keeping the sphere centers where the real capsule has them. That lifts the bottom of the test shape and pulls its sides in by the skin. It must also not report the character itself. Its own CapsuleCollider, and probably the BoxCollider and any child colliders, overlap the test by construction. I skip hits whose attachedRigidbody is body or whose transform is a child of this transform. Triggers are ignored through QueryTriggerInteraction.Ignore.

Take an example with normalHeight 1.8, a collider radius of 0.3, capsuleRunPosY 0.9, unit scale and the default skin of 0.05. The sphere centers sit at local heights 0.3 and 1.5, and the test radius is 0.25. The test shape spans 0.05 to 1.75 above the origin. With a ceiling slab whose underside is at 1.2, the current code snaps to the standing capsule, whose top reaches 1.8, and the character is shoved. With the new lines the overlap finds the slab, ChangeCrouching only sets standPending, and the crouch shape stays. With the same slab at 2.0 the test finds nothing but the character's own colliders, which are skipped. The stand-up happens immediately, exactly as before.

Allocation matters because the retry runs inside FixedUpdate. I use a fixed Collider buffer of eight entries with the NonAlloc overload, so a blocked character does not allocate every step. If eight or more of the character's own colliders filled the buffer, a real obstacle could be missed. For a humanoid rig that is unlikely, but it is worth remembering if the buffer size ever seems too tight.

I expose two inspector settings under a new header. headroomLayers defaults to Physics.DefaultRaycastLayers, so the check works on existing prefabs without setup. An empty mask turns the check off entirely, which gives scenes an escape hatch. headroomSkin defaults to 0.05 and is limited to 0 through 0.2. A skin larger than the radius makes the check pass unconditionally rather than testing a negative radius.

Holding the collider crouched while the animation plays a standing pose would look wrong. Listeners need to know, so I add a static event next to CorrectForCenterOfMass, following the same delegate-with-empty-default pattern. It carries the Identification, because the event is shared by all characters, and a bool. A single SetStandPending method raises the event only when the flag actually changes. It fires true when a stand-up is first blocked, and false when the hold ends, either because the character stood up or because it crouched again.

A few edge cases. A fall event while a stand-up is pending calls Run. That changes moveVector and gravity but not the held shape, just as when crouched today. Disabling the component stops both the events and FixedUpdate, so a pending stand-up resumes when it is enabled again. When a blocked stand-up finally succeeds in FixedUpdate, the snap and the first easing step now happen in the same physics step. Previously the easing began on the step after the event. The difference is one step and invisible. The header comment of the class also needs a sentence saying that standing up waits for room.

Callers elsewhere only fetch this component and require it on the user-control script. They do not depend on any member whose behaviour changes. A test should put the character in crouch under a static box with its underside below the standing height. It should then send crouching false and assert three things: the capsule height stays at normalHeight / 1.8, standPending is reported as true through the event, and after the box is removed the next FixedUpdate restores normalHeight and raises false. A second case should confirm that with no obstacle the stand-up is immediate and no event fires.

@@ -3,8 +3,10 @@
  * state or crouch flag for this character pick a target center and height and switch rigidbody
  * gravity, and each physics step eases the capsule toward that target. Events about other
  * characters are ignored by comparing the identification taken from ThirdPersonCharacter, or the
- * Animator's instance ID for fall events. Crouching bypasses the easing and snaps the capsule, and
- * the center-of-mass option lowers the target center by a fixed amount.
+ * Animator's instance ID for fall events. Crouching bypasses the easing and snaps the capsule;
+ * standing up waits, with the crouch shape held, until the standing capsule fits under whatever is
+ * overhead, and is retried each physics step until it does. The center-of-mass option lowers the
+ * target center by a fixed amount.
  */
 using UnityEngine;
 using static Character;
@@ -45,6 +47,15 @@
 
 	private bool crouch;
 
+	[Header("Stand-up Headroom")]
+	[SerializeField]
+	private LayerMask headroomLayers = Physics.DefaultRaycastLayers;
+	[SerializeField, Range(0, 0.2f)]
+	private float headroomSkin = 0.05f;
+
+	private bool standPending;
+	private readonly Collider[] headroomHits = new Collider[8];
+
 	[SerializeField]
 	private bool CenterOfMass;
 	/// <summary>
@@ -53,6 +64,13 @@
 	/// </summary>
 	public delegate void CorrectEvent(float correction);
 	public static event CorrectEvent CorrectForCenterOfMass = delegate { };
+	/// <summary>
+	/// Raised with true when this character asks to stand up but something overhead keeps its
+	/// capsule crouched, and with false once that hold ends, either because it stood up or because
+	/// it crouched again.
+	/// </summary>
+	public delegate void StandUpBlockedEvent(Identification ident, bool blocked);
+	public static event StandUpBlockedEvent StandUpBlockedChanged = delegate { };
 	private float CenterOfMassCorection;
 	[SerializeField, Range(0, 2)]
 	private float CenterOfMassCorectionOrig;
@@ -117,6 +135,7 @@
 	void FixedUpdate()
 	{
 		IfCenterOfMassCorrectionNeed();
+		TryStandUp();
 		CapsuleAlign();
 	}
 
@@ -128,8 +147,8 @@
 
 	void CapsuleAlign()
 	{
-		// While crouched, the shape set by CapsuleCrouch is held, since easing would otherwise
-		// pull it back to the move target.
+		// While crouched, or while a stand-up waits for headroom, the shape set by CapsuleCrouch
+		// is held, since easing would otherwise pull it back to the move target.
 		if (!crouch)
 		{
 			// Inside FixedUpdate Time.deltaTime is the fixed step, so with 0.02 s each step closes
@@ -215,12 +234,49 @@
 	{
 		if (ident == identification)
 		{
-			crouch = crouching;
-			// The shape is applied at once; on standing up the capsule snaps to the run shape, and
-			// from the next step CapsuleAlign eases it toward whatever target the last action
-			// state set.
-			CapsuleCrouch();
-		}
+			if (crouching)
+			{
+				crouch = true;
+				CapsuleCrouch();
+				SetStandPending(false);
+			}
+			else if (crouch && !HasHeadroom())
+			{
+				// Standing up here would push the capsule into whatever is overhead, so the crouch
+				// shape is held and TryStandUp retries each physics step until there is room.
+				SetStandPending(true);
+			}
+			else
+			{
+				// The shape is applied at once; on standing up the capsule snaps to the run shape,
+				// and from the next step CapsuleAlign eases it toward whatever target the last
+				// action state set.
+				crouch = false;
+				CapsuleCrouch();
+				SetStandPending(false);
+			}
+		}
+	}
+
+	// Retried every physics step while a stand-up is waiting for room overhead. On success the
+	// capsule snaps to the run shape just as an unblocked stand-up does.
+	void TryStandUp()
+	{
+		if (!standPending || !HasHeadroom())
+			return;
+
+		crouch = false;
+		CapsuleCrouch();
+		SetStandPending(false);
+	}
+
+	void SetStandPending(bool pending)
+	{
+		if (standPending == pending)
+			return;
+
+		standPending = pending;
+		StandUpBlockedChanged(identification, pending);
 	}
 
 	void CapsuleCrouch()
@@ -235,6 +291,36 @@
 			capsule.center = capsuleRunPos;
 			capsule.height = normalHeight;
 		}
+	}
+
+	// Tests the standing run shape that CapsuleCrouch snaps to, with the radius shrunk by
+	// headroomSkin so that touching the floor or a wall does not count as blocked. Colliders that
+	// belong to this character are skipped. An empty layer mask turns the check off.
+	bool HasHeadroom()
+	{
+		if (headroomLayers.value == 0)
+			return true;
+
+		Vector3 scale = transform.lossyScale;
+		float fullRadius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		float radius = fullRadius - headroomSkin;
+		if (radius <= 0f)
+			return true;
+
+		float halfSpan = Mathf.Max(normalHeight * Mathf.Abs(scale.y) * 0.5f - fullRadius, 0f);
+		Vector3 center = transform.TransformPoint(capsuleRunPos);
+		Vector3 bottom = center - transform.up * halfSpan;
+		Vector3 top = center + transform.up * halfSpan;
+
+		int count = Physics.OverlapCapsuleNonAlloc(bottom, top, radius, headroomHits, headroomLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			Collider hit = headroomHits[i];
+			if (hit.attachedRigidbody == body || hit.transform.IsChildOf(transform))
+				continue;
+			return false;
+		}
+		return true;
 	}
 
 	void StateEvent_FallChanged(Animator animator, bool fall)
